The search for uncategorized files can come back empty for a whole file type when that type's classification map holds a row with no file id. Such a row classifies nothing, so genuinely unclassified files should still be found, because otherwise they silently disappear from view.

GetFilesFilterForTableWithoutClassification builds a raw filter of the form fileid NOT IN (SELECT fileid from article_file_classification_map). The subquery takes every fileid in the map, including NULL. SQL evaluates NOT IN as a chain of inequalities, and a comparison with NULL is unknown rather than true. Once one NULL is in the subquery's result, the condition can only be false or unknown, so no file passes. Nothing fails visibly; the type simply seems to have no uncategorized files.

Take files 1, 2 and 3 of the article type, with map rows holding 1 and NULL. At present file 1 is rejected because it matches, while 2 and 3 are rejected because their comparison with NULL is unknown, so the result is empty. With NULL ids left out of the subquery, the list contains only 1, and files 2 and 3 are returned. If the map holds just 1, both forms return 2 and 3, and an empty map still lets all three files through.

I prefer to restrict the subquery to rows where fileid IS NOT NULL. A correlated NOT EXISTS would also cope with NULL, but it needs a name for the outer table, and this method receives only the entity base name. Guessing the table or alias that the item query uses would be fragile. The restriction keeps the same table name, column and outer condition. Whether the map tables permit a NULL fileid still has to be checked in the schema; where they do not, the extra condition is harmless.

The filter is built in this one method from the base name, so every type that goes through it gains the same behaviour. The header comment describes the filter too, and it should say that rows without a file id do not count. A test should pin down a map containing one real id and one NULL, expecting the other files back, and should confirm that a classified file stays excluded.

@@ -2,7 +2,8 @@
  * Finds files that have no classification, across every file type the current user is allowed to
  * read. Each type goes through GetFiles, which checks read permission through the generic file
  * service and looks up the type's entity base name. It then queries that type's items with a raw
- * SQL filter that excludes file ids present in the entity's classification map table.
+ * SQL filter that excludes file ids present in the entity's classification map table. Map rows
+ * without a file id classify nothing and are left out of that comparison.
  * GetAllUnCategorizedFiles gathers nine file types into one list, while GetFilesFor picks one file
  * type from an entity type and loads it without extra attributes.
  */
@@ -81,9 +82,14 @@
         private static DbFilter GetFilesFilterForTableWithoutClassification(string entityName)
         {
             // The entity base name is concatenated into the SQL, so for a base name article the
-            // filter reads fileid NOT IN (SELECT fileid from article_file_classification_map),
-            // keeping only files with no classification entry.
-            return new DbFilter("fileid NOT IN (SELECT fileid from " + entityName + "_file_classification_map)");
+            // filter reads fileid NOT IN (SELECT fileid from article_file_classification_map
+            // WHERE fileid IS NOT NULL), keeping only files with no classification entry.
+            // NOT IN is never true once its subquery yields a NULL, so without the inner
+            // condition a single map row lacking a file id would hide every unclassified file
+            // of the type.
+            var mapTableName = entityName + "_file_classification_map";
+            var classifiedFileIdsQuery = "SELECT fileid from " + mapTableName + " WHERE fileid IS NOT NULL";
+            return new DbFilter("fileid NOT IN (" + classifiedFileIdsQuery + ")");
         }
 
         private IEnumerable<TFile> GetFiles<TFile>(IEnumerable<AttributeDefinition> attributesDefinitionsToLoad)
